A buff's looping effect looks the same from the moment it lands until the moment it vanishes, so a player cannot tell that a stun, shield or damage boost is about to run out. Make the looping effects of a timed buff blink over roughly its last two seconds, or over a proportionally shorter stretch for brief buffs, and have them visible again right before the end. If the buff gains time while blinking, the effects should return to steady. Buffs that last the whole fight must never blink, and durations, damage and stacking must stay as they are.

The looping effects are the only lasting sign of a buff that this component owns. They sit in m_LoopEffects, and the next thing that happens to them in the lines I am working with is Object.Destroy when the buff is taken down. In between, the end of the countdown in Update has just two outcomes: either m_BufferLifeTime has reached zero and Destroy runs, or nothing happens. So the effect carries no information about how much time is left, although the component knows that figure to the fraction of a second.

The remedy belongs here, because both halves of it are here: the remaining time and the list of effect objects. An icon with a number over the unit would need a widget and a place to anchor it, and would touch other parts of the program. Blinking the effect that already exists needs no new art, and it reads naturally: the thing that is about to go starts to flicker.

I want the state to be computed from m_BufferLifeTime on every frame, not started once by a timer or coroutine. The class summary says that m_BuffEffectType 1 adds time, so a buff can enter its last seconds and then leave them again. With a coroutine, each path that extends the buff would have to remember to cancel it. With a plain function of the time left, a buff that goes from 1.5 seconds back up to 6 is simply out of the warning stretch at its next countdown step, and its effects come back on without RefreshBuffer or AddBuffLayerNum having to know anything about blinking.

The length of the warning needs some care. Two seconds is comfortable for a ten second buff, but a buff of one second would flicker for its whole life and the signal would mean nothing. I therefore take the smaller of two seconds and 30 percent of m_Time. Ten seconds gives a warning of 2 seconds, four seconds gives 1.2, and one second gives 0.3. m_Time is the right base even for a buff with added time, since the result is capped at two seconds anyway.

The phase comes from dividing the time left by a 0.2 second interval, dropping the fraction and looking at whether the result is even. Even means shown, odd means hidden. Counting from the end, not from the start of the warning, means the last interval is always interval zero, so the effect is visible right up to the real end. I care about that: if the final phase were hidden, a stun would appear to be over while the unit still could not move, which is worse than giving no warning.

Take a buff with m_Time 10. At 1.9 seconds left, the present code does nothing and the effect looks exactly as it did at 9 seconds. Under the new rule 1.9 divided by 0.2 is 9.5, which drops to 9, so the effects are hidden. At 1.7 seconds the quotient is 8.5, which drops to 8, and they are shown again. At 0.1 seconds it is zero, still shown, and then the buff ends through Destroy just as it does today. Over the full two seconds that makes five short disappearances.

Now a buff with m_Time 1. Its warning is 0.3 seconds: at 0.25 left the quotient drops to 1 and the effect is hidden, and at 0.1 it is back, so there is a single brief flicker. With m_Time 0.5 the warning is 0.15 seconds, which lies entirely inside interval zero, so nothing blinks at all. That is a good result for something so short, and it needs no special case. A buff with m_Time 0, which the summary describes as lasting the whole fight, probably leaves Update before this point, and the formula would call it shown in any case.

For hiding, I switch off the Renderer components under each effect object. Deactivating the whole object would be shorter, but it would also stop whatever scripts and animations the effect runs and could restart them each time it comes back, so a looping animation would stutter from its first frame. Turning off renderers leaves the effect running underneath. I only touch the ones that are enabled and remember them, because an effect may keep some of its renderers off on purpose, and those should not pop into view when the blink turns the rest back on.

The work is done only when the state flips. A boolean remembers whether the effects are currently shown, so most frames cost one comparison, and the search through child renderers happens once per hidden phase. Searching afresh each time instead of once at creation also covers an effect that adds children to itself later. Both loops skip objects that are already gone, since an effect could be destroyed by something else while the buff is still active.

There is one awkward order of events in Update. A damage tick runs just before the expiry check, and that tick may take the buff down, for example by killing the carrier. In that case time may still be left and the blink step is reached on a buff that has already ended. By then the teardown has cleared m_LoopEffects, so returning early on an empty list covers it, and also spares buffs that have no looping effect. The remembered renderers are cleared in the same teardown so that no references to destroyed objects linger.

Nothing that callers use changes. Actor calls Destroy, DestroyWithoutDoBehavior and AddBuffLayerNum with the signatures they have now, and the expiry condition itself keeps its bound. One small consequence I accept is that if game time stops in the middle of a hidden phase, the effect stays hidden until time runs again, because the phase follows the buff's own clock. The summaries on the class and on Update should mention the blinking.

A test should pin the phases away from the exact boundaries: shown at 5 seconds of 10, hidden at 1.9, shown at 1.7 and at 0.1. It should also check that adding time during a hidden phase brings the effect back at the next step, that a renderer which was off beforehand stays off, and that a buff with m_Time 0.5 never hides anything. It still has to be checked in play that the real effects draw through Renderer components, which is probably so for meshes, sprites and particles alike.

@@ -9,7 +9,8 @@
     /// seconds, 0 for the whole fight), how it stacks (m_BuffEffectType: 1 adds time, 2 adds layers
     /// up to m_OtCount, 0 and 3 add layers), the skill behaviours run when it is added or refreshed
     /// (m_BuffAddSuceefullEffect) and when it ends (m_BuffDestroySuceefullEffect), its looping
-    /// effects (the end behaviour on the carrier, or on the sender for m_destroyType 2), whether it
+    /// effects, which blink shortly before a timed buff ends (the end behaviour on the carrier, or on
+    /// the sender for m_destroyType 2), whether it
     /// stays on a dead carrier (m_ActiveIfDead; its kind, m_SubType, is read by no code), and what it
     /// does (m_Type, with the numbers Param1 to Param3):
     ///   1 attribute Param1 changes by Param2 for each layer, a percentage of it when Param3 is 1;
@@ -66,6 +67,17 @@
 
         const int DESTROY_ON_TARGET = 2;
 
+        /// <summary>
+        /// The looping effects of a timed buff blink over its last EXPIRE_WARN_TIME seconds, or over
+        /// the last EXPIRE_WARN_SHARE of m_Time when that is shorter.
+        /// </summary>
+        const float EXPIRE_WARN_TIME = 2f;
+        const float EXPIRE_WARN_SHARE = 0.3f;
+        /// <summary>
+        /// Seconds the effects stay hidden, then shown, while they blink.
+        /// </summary>
+        const float EXPIRE_BLINK_INTERVAL = 0.2f;
+
         public BufferData m_BufferData;
         public bool m_isRemove = false;
         /// <summary>
@@ -87,6 +99,8 @@
         private float m_HpAtLastLayer;
         private int m_TicksDone;
         private List<GameObject> m_LoopEffects = new List<GameObject>();
+        private List<Renderer> m_HiddenRenderers = new List<Renderer>();
+        private bool m_LoopEffectsShown = true;
 
         public void InitBuffer(int bufferId, Actor owner, GameObject sender, ActorData actorData, GameObject accepter)
         {
@@ -177,7 +191,8 @@
         }
 
         /// <summary>
-        /// Counts the buff down; a damage-over-time buff (type 4) deals its ticks on the way. A
+        /// Counts the buff down; a damage-over-time buff (type 4) deals its ticks on the way, and the
+        /// looping effects blink when the end is near. A
         /// carrier's death ends every buff that does not stay past it (m_ActiveIfDead 0), without its
         /// end behaviour.
         /// </summary>
@@ -204,6 +219,10 @@
             if (m_BufferLifeTime <= 0)
             {
                 Destroy();
+            }
+            else
+            {
+                UpdateLoopEffectBlink();
             }
         }
 
@@ -239,6 +258,65 @@
         }
 
         /// <summary>
+        /// Shows or hides the looping effects by the time left, so that a buff which gains time
+        /// during the blinking gets its steady effects back.
+        /// </summary>
+        void UpdateLoopEffectBlink()
+        {
+            if (m_LoopEffects.Count == 0)
+            {
+                return;
+            }
+            float warnTime = Mathf.Min(EXPIRE_WARN_TIME, m_BufferData.m_Time * EXPIRE_WARN_SHARE);
+            // counted from the end, so the effects are always visible in the last interval
+            bool show = m_BufferLifeTime > warnTime || (int)(m_BufferLifeTime / EXPIRE_BLINK_INTERVAL) % 2 == 0;
+            if (show == m_LoopEffectsShown)
+            {
+                return;
+            }
+            m_LoopEffectsShown = show;
+            if (show)
+            {
+                ShowLoopEffects();
+            }
+            else
+            {
+                HideLoopEffects();
+            }
+        }
+
+        void HideLoopEffects()
+        {
+            for (int i = 0; i < m_LoopEffects.Count; i++)
+            {
+                if (m_LoopEffects[i] == null)
+                {
+                    continue;
+                }
+                foreach (Renderer part in m_LoopEffects[i].GetComponentsInChildren<Renderer>(true))
+                {
+                    if (part.enabled)
+                    {
+                        part.enabled = false;
+                        m_HiddenRenderers.Add(part);
+                    }
+                }
+            }
+        }
+
+        void ShowLoopEffects()
+        {
+            for (int i = 0; i < m_HiddenRenderers.Count; i++)
+            {
+                if (m_HiddenRenderers[i] != null)
+                {
+                    m_HiddenRenderers[i].enabled = true;
+                }
+            }
+            m_HiddenRenderers.Clear();
+        }
+
+        /// <summary>
         /// Ends the buff: runs its end behaviour, takes it off the unit's list and removes the
         /// component. Returns false when it had already ended.
         /// </summary>
@@ -272,6 +350,7 @@
                 }
             }
             m_LoopEffects.Clear();
+            m_HiddenRenderers.Clear();
             Object.Destroy(this);
         }
 
